The lamp aimer converts between screen clicks and room positions in several places, and each place does it by hand. Aiming a lamp and placing a position note both work out "where in the room did this click land, or 20 units along the ray if nothing was hit", each in its own copy. The lamp number buttons and the note markers both do their own world-to-GUI conversion, with the scale division, y flip and behind-camera check written out twice. I'd like each conversion to live in one place, so clicks and labels keep behaving the same when one of them is tuned. Nothing visible should change.

The component turns screen positions into room positions and back in four spots. Two go from the screen into the room. AimAtScreenPoint finds the room target with RoomHit. If that misses, it falls back to a point 20 units along the camera ray when a camera exists, and otherwise returns. PlacePoint does the same thing with a ternary on RoomHit and the same GetPoint(20f) fallback. It relies on its earlier _cam == null return so the fallback never runs without a camera.

The other two go from the room to the screen. OnGUI's lamp-number loop calls WorldToScreenPoint on the beam position and skips when z is at or below 0. It divides x by SimUI.Scale and flips y against Screen.height before offsetting the button rect. DrawPointMarkers repeats this for each stored aim point, including its own comment explaining the scale and the flip.

None of this is wrong today. The weakness is that the same rule is stated twice each way. The 20-unit fallback distance, the behind-camera test and the GUI-scale conversion are details someone will want to adjust. If one copy is changed and the other is not, the aimed lamp and the placed note would disagree about where a sky click points, or the number labels and note markers would drift apart at some UI scale.

I plan two small private helpers, placed next to RoomHit so all the screen/room geometry sits together. RoomTarget wraps RoomHit plus the fallback. It returns true with the hit point or the point 20 units along the ray, and false only when there is no camera. ToGui takes a world point and gives back its GUI position with the scale and flip applied. It returns false when there is no camera or the point is behind it. Both use the out-parameter-and-bool shape that RoomHit already uses, so the call sites read the same way as the code around them.

I considered letting ToGui return the finished Rect with the offsets passed in. The two callers use different offsets and sizes (16/10 with 32×20 against 14/30 with 28×22), so a Vector2 is the honest common part. I also considered a nullable Vector3 for RoomTarget, but the file never uses nullables for this and the bool/out form matches RoomHit.

The call sites shrink accordingly. AimAtScreenPoint reduces to one early return on RoomTarget before SetForward and Changed. Its no-camera behaviour is unchanged: RoomHit already returns false without a camera, and RoomTarget then returns false too. PlacePoint swaps its ternary for the same early return. It keeps its own _cam == null guard at the top, since that guard also covers the head and editor checks, so the new early return never actually fires there. The _cam check in DrawPointMarkers' opening guard also stays. Its loop now skips a point when it is empty or ToGui fails, then builds the rect from the GUI coordinates. The lamp-number loop in OnGUI replaces its _cam == null test and its inline projection with one ToGui call. _cam is assigned from Camera.main just above that loop, so ToGui sees the same camera the old code did.

Worked example for the labels: a beam at screen (800, 300, 5) with SimUI.Scale 2 and Screen.height 1080. The old code gives x = 800 / 2 − 14 = 386 and y = (1080 − 300) / 2 − 30 = 360. ToGui gives (400, 390), and subtracting the same offsets gives 386 and 360. A note marker at that point lands at 384 and 380 both ways. The arithmetic is done in the same order, division first and then subtraction, so the floats come out identical, not just close. A point at z = −3 is skipped before and after.

For a click on open sky while aiming, RoomHit finds nothing. Both versions then take the camera ray through SimUI.ToScreen of the GUI position and aim at the point 20 units along it. When a note is placed on the same click, head.Solve now receives exactly the target the aim path would use. Before, that was true only because the two copies happened to match.

One ordering detail in the label loop: BeamOf is now evaluated before the camera is checked, because its result is the argument to ToGui. That is harmless. The lamp has already been checked for null, and BeamOf only reads transforms. No names that other code relies on are touched: SelectFixture, RefreshLamps and the public fields stay as they are, so RigEditor's calls and the scene setup are unaffected.

A test should pin down that RoomTarget returns false with no camera and does not call SetForward. It should check that a miss gives the point exactly 20 units along the ray. It should confirm that ToGui rejects z of 0 and below, and that for a given scale and screen height it matches the old inline formula, so both label kinds stay in the same place on screen.

@@ -226,19 +226,34 @@
         return found;
     }
 
+    // Where a screen point (GUI coords) lands in the room: the nearest hit, or 20 units along
+    // the ray when nothing is in the way (e.g. aiming at the ceiling). False without a camera.
+    bool RoomTarget(DmxLamp lamp, Vector2 guiPos, out Vector3 target)
+    {
+        if (RoomHit(lamp, guiPos, out var hit)) { target = hit.point; return true; }
+        target = default;
+        if (_cam == null) return false;
+        target = _cam.ScreenPointToRay(SimUI.ToScreen(guiPos)).GetPoint(20f);
+        return true;
+    }
+
+    // GUI position of a world point; false without a camera or when the point is behind it
+    // (z at or below 0). Screen pixels are divided by the GUI scale, and y is flipped because
+    // screen y runs up while GUI y runs down.
+    bool ToGui(Vector3 world, out Vector2 gui)
+    {
+        gui = default;
+        if (_cam == null) return false;
+        var scr = _cam.WorldToScreenPoint(world);
+        if (scr.z <= 0f) return false;
+        float s = SimUI.Scale;
+        gui = new Vector2(scr.x / s, (Screen.height - scr.y) / s);
+        return true;
+    }
+
     void AimAtScreenPoint(DmxLamp lamp, Vector2 guiPos)
     {
-        Vector3 target;
-        if (RoomHit(lamp, guiPos, out var hit))
-        {
-            target = hit.point;
-        }
-        else if (_cam != null)
-        {
-            // Nothing in the way (e.g. aiming at the ceiling): aim along the ray.
-            target = _cam.ScreenPointToRay(SimUI.ToScreen(guiPos)).GetPoint(20f);
-        }
-        else return;
+        if (!RoomTarget(lamp, guiPos, out var target)) return;
 
         // Aimed from the beam's origin, not the lamp's pivot.
         SetForward(lamp, target - BeamOf(lamp).position);
@@ -312,9 +327,7 @@
         if (head == null || ed == null || _cam == null) return;
         if (!ed.TryGetPoints(_selected.fixtureId, out int octave, out var points)) return;
 
-        Vector3 target = RoomHit(_selected, guiPos, out var hit)
-            ? hit.point
-            : _cam.ScreenPointToRay(SimUI.ToScreen(guiPos)).GetPoint(20f);
+        if (!RoomTarget(_selected, guiPos, out var target)) return;
 
         // An unreachable spot stores nothing and leaves the old point in place.
         if (!head.Solve(target, out float pan, out float tilt))
@@ -381,16 +394,10 @@
         var ed = RigEditor.Instance;
         if (_cam == null || ed == null || !IsMovingHead(_selected)
             || !ed.TryGetPoints(_selected.fixtureId, out int octave, out var points)) return;
-        float s = SimUI.Scale;
         for (int n = 0; n < points.Length; n++)
         {
-            if (points[n] == null) continue;
-            var scr = _cam.WorldToScreenPoint(points[n].at);
-            // z at or below 0 is behind the camera.
-            if (scr.z <= 0f) continue;
-            // Screen pixels are divided by the GUI scale, and y is flipped because screen y runs
-            // up while GUI y runs down.
-            var r = new Rect(scr.x / s - 16f, (Screen.height - scr.y) / s - 10f, 32f, 20f);
+            if (points[n] == null || !ToGui(points[n].at, out var g)) continue;
+            var r = new Rect(g.x - 16f, g.y - 10f, 32f, 20f);
             string label = octave >= 0 ? NoteName(octave, n) : NoteNames[n];
             if (GUI.Button(r, label, n == _placing ? SimUI.AccentButton : SimUI.TinyButton))
                 PickPoint(n, octave, points);
@@ -538,11 +545,8 @@
         // click a lamp number to select it; the selected one gets a highlight
         for (int i = 0; i < _lamps.Length; i++)
         {
-            if (_lamps[i] == null || _cam == null) continue;
-            var s = _cam.WorldToScreenPoint(BeamOf(_lamps[i]).position);
-            if (s.z <= 0f) continue;
-            float sc = SimUI.Scale;
-            var r = new Rect(s.x / sc - 14f, (Screen.height - s.y) / sc - 30f, 28f, 22f);
+            if (_lamps[i] == null || !ToGui(BeamOf(_lamps[i]).position, out var g)) continue;
+            var r = new Rect(g.x - 14f, g.y - 30f, 28f, 22f);
             if (GUI.Button(r, Label(i), _lamps[i] == _selected ? SimUI.AccentButton : GUI.skin.button))
                 Select(_lamps[i] == _selected ? null : _lamps[i]);
         }
